Reading SetPointUnit on a profile builds a fresh string every time, even though the setpoint and unit rarely change between reads. The weekly schedule shows the same few profiles again and again, so repeated reads produce identical short-lived text for nothing. We want repeated reads of an unchanged profile to cost no new string. The label must still follow every change to SetPoint or Unit at once, keep exactly the text it has today, including the trailing space for an empty unit, and stay correct on cloned profiles.

SetPointUnit is an expression-bodied property that interpolates SetPoint and Unit each time somebody asks for it. Nothing remembers the result, so two reads in a row with no change between them give two separate strings with the same characters. One such string is cheap, but the property exists to be displayed, and display code reads far more often than anybody edits a profile. The dialog view model exposes an ObservableCollection of ProfileModel, so a template probably binds to this label and reads it again whenever a container is realised.

The inputs are few and well guarded. The label depends only on the setpoint text and the unit, and both are changed through properties of this class. That means the model itself knows the exact moment when a composed label goes out of date. I can hold the composed string in a field, return it while it is valid, and drop it when either input takes a new value. No caller has to take part in that.

SetPoint already has a private field behind it, so its setter is a natural place to drop the label. Unit is an auto-property with an empty default, which leaves no room for such a step, so it needs a field of its own. I keep the string.Empty initialiser on that field so the default stays as it is. The constructor then assigns the unit field directly, the way it already does for _setpoint and _fanMode. There is no label to drop at that point, so going through the setter would gain nothing.

The other option is to compose the label eagerly, in the constructor and in both setters. I prefer to wait for the first read. ProfileModelViewModel takes SetPoint and Unit from a model separately and builds a new ProfileModel when it converts back, and a model made only for such a hand-over may never have its label read. Eager composition would charge every one of them for a string, and would compose twice when setpoint and unit change together. With the lazy form, any number of changes before the next read leads to one composition.

Take a profile with SetPoint "21" and Unit "C" whose label is read three times. Under the present lines each read composes "21 C" anew, so three strings are made. Under the new lines the first read composes "21 C" and the next two return that same instance. If SetPoint then becomes "22.5", the setter clears the field and the next read composes "22.5 C". With Unit as the empty string the result is "21 " with its trailing space, before and after, because the interpolation has the same shape.

Null needs a moment of thought, because I use null to mean that no label has been composed yet. That is safe: interpolation never yields null, and a null setpoint or unit simply contributes nothing to the text, as it does now. The setters also return early when the incoming text equals the current one, so writing the same value back does not throw away a good label. String equality here is ordinal, so any real difference in the characters still gets through.

Clone uses MemberwiseClone, which carries an already composed label over to the copy. That is correct, since the copy starts with the same setpoint and unit, and strings cannot be altered. Afterwards each instance clears only its own field, so changing the copy leaves the original's label alone. The comment in Clone already explains what is shared, and it should say this too. The header comment claims that all derived properties are recomputed on each read, which would become false for this one, so it needs mending. According to that header ProfileColor delegates to BrushPalette. I leave it that way, because this class cannot tell when the palette's answer might change.

One trade-off concerns threads. If one thread reads the label while another sets SetPoint or Unit, the reader could store a label made from the old value just after the setter has cleared the field. The class has no locking today and its models are probably changed on the UI thread once they are displayed, so I accept this, but it is worth checking that the week program service does not alter models already on screen from a background thread.

A test should pin down that two reads without a change return the same reference, that a change to SetPoint and a change to Unit each show up in the very next read, and that an empty or null unit still leaves the trailing space. It should also read the label, clone the profile, change the clone, and confirm that the original keeps its text while the clone shows the new one.

@@ -1,7 +1,8 @@
 /*
  * Holds one profile's setpoint text, optional bounds, unit, fan mode and the list of fan modes it
- * may use. The constructor copies the given fan modes into a private list. The derived properties
- * are recomputed from the current values on each read, and ProfileColor delegates to BrushPalette.
+ * may use. The constructor copies the given fan modes into a private list. SetPointUnit is composed
+ * on the first read and kept until SetPoint or Unit changes. The other derived properties are
+ * recomputed from the current values on each read, and ProfileColor delegates to BrushPalette.
  */
 using Accessors;
 using System;
@@ -16,7 +17,11 @@
     public class ProfileModel : ICloneable
     {
         private string _setpoint;
+        private string _unit = string.Empty;
         private string _fanMode;
+
+        // Composed text of SetPointUnit; null means it has to be composed on the next read.
+        private string _setPointUnit;
 
         public ProfileModel(int profileNumber, string setpoint, double? setPointMin, double? setPointMax, string unit, string fanMode, IEnumerable<string> fanModes)
         {
@@ -28,7 +33,7 @@
             _setpoint = setpoint;
             SetPointMin = setPointMin;
             SetPointMax = setPointMax;
-            Unit = unit;
+            _unit = unit;
             _fanMode = fanMode;
         }
 
@@ -43,16 +48,50 @@
         public string SetPoint
         {
             get { return _setpoint; }
-            set { _setpoint = value; }
+            set
+            {
+                if (_setpoint == value)
+                {
+                    return;
+                }
+
+                _setpoint = value;
+                _setPointUnit = null;
+            }
         }
 
-        public string Unit { get; set; } = string.Empty;
+        public string Unit
+        {
+            get { return _unit; }
+            set
+            {
+                if (_unit == value)
+                {
+                    return;
+                }
+
+                _unit = value;
+                _setPointUnit = null;
+            }
+        }
 
         /// <summary>
         /// For SetPoint "21" and Unit "C" this gives "21 C"; with the default empty Unit it leaves
-        /// a trailing space.
+        /// a trailing space. Repeated reads return the same string until SetPoint or Unit changes.
         /// </summary>
-        public string SetPointUnit => $"{SetPoint} {Unit}";
+        public string SetPointUnit
+        {
+            get
+            {
+                if (_setPointUnit == null)
+                {
+                    _setPointUnit = $"{_setpoint} {_unit}";
+                }
+
+                return _setPointUnit;
+            }
+        }
+
         public string FanMode
         {
             get { return _fanMode; }
@@ -73,7 +112,8 @@
         public object Clone()
         {
             // The copy shares the same _validFanModes list as the original, because
-            // MemberwiseClone copies only the reference.
+            // MemberwiseClone copies only the reference. A composed _setPointUnit is carried over
+            // too; that is safe, because each instance clears only its own field.
             return MemberwiseClone();
         }
 
